The level select screen does not reliably show saved progress. Star images are only ever switched on and never off, so whatever the scene starts with stays visible. If the star images are enabled by default, a one-star level shows three stars, and locked levels show stars they have not earned. Resetting the locks also assumes exactly ten buttons. With fewer it fails, and with more the extra buttons keep their scene state. The screen should show exactly the unlocked levels and exactly the saved stars, whatever the scene's starting state and button count.

Start works in two steps. It first tries to put every lock into a known state and then opens as many as the saved count allows. The first loop runs `for(int i = 0 ;i < 10 ;++i)`, so that reset is tied to the literal 10 and not to the array it walks. The second loop already checks `i < locks.Length`, and its comment says that check is what keeps the code from reading past the array. The reset loop above it has no such check. With fewer than ten locks it throws before any lock is opened. With more than ten, the locks past index 9 are never switched on. Any of them left inactive in the scene then stays open even though that level is locked.

SetStars has a worse problem of the same kind. In every branch it only writes `enabled = true`. For a saved count of 1 it turns on star 0 and leaves stars 1 and 2 as they are. For 2 it leaves star 2 alone. For any other value it touches nothing, and it only visits entries below the unlocked count. The doc comment says a count of 1 "enables" one star, and that is literally true. But what the player sees depends on how the star images were authored. If the images start enabled, which is probably how the scene is set up, since otherwise there would be nothing to design against, every level shows three stars no matter what was saved. The lock reset makes the locks independent of the scene. The stars never got the same treatment.

My fix is to set every star image on every level entry explicitly, both on and off. For each entry I work out a count. It is the saved `"Level"+(i+1)+"Stars"` value if the level is unlocked and that value lies between 1 and 3. Otherwise it is 0. Then star s is enabled exactly when `s < count`. This keeps the documented rule that a count outside 1 to 3 shows no stars, and that rule now also switches those images off. It also folds the three near-identical branches into one small loop over the three star children of child 1, so every star gets written on every pass.

The loop over entries now runs over all level entries, not just the unlocked ones, because locked entries also need their stars cleared. I bound it by `Mathf.Min(LevelParent.transform.childCount, locks.Length)`. That keeps it within the buttons this screen knows about. It also stops `GetChild(i)` from being asked for an entry that is not under LEVELS. The old code would have thrown in that case if the saved count was larger than the number of children. I keep the parameter name `totalLevels` and the call `SetStars(Mathf.Min(totalLevels, locks.Length))` as they are. The parameter still means "how many levels are unlocked" and only controls whether the saved count is read or treated as 0.

One alternative is to switch all stars off first and then run the existing branches. That works, but it writes some images twice and keeps the repeated `GetChild` chains. Another alternative is to disable the images in the scene and leave the code as it is. That would make correctness depend on scene authoring again, which is exactly the dependency the lock reset was written to remove. For the locks, replacing 10 with `locks.Length` is all that is needed. The host program builds the array as `new GameObject[10]`, so for that setup nothing changes. The loop just stops depending on that number.

Take an example: totalLevels is 2, Level1Stars is 1, Level2Stars is 3, Level3Stars is 2 from an older save, ten entries, and star images enabled in the scene. Today entry 0 ends up with all three stars visible, because stars 1 and 2 are never turned off. Entry 1 shows three. Entries 2 through 9 keep their scene state, so entry 2 shows three stars on a locked level. With the change, entry 0 shows one star, entry 1 shows three, and entries 2 through 9 show none, because they are locked and their count is treated as 0.

Now take a save of 5 stars for an unlocked level 1, with images enabled in the scene. Today none of the branches match, so all three authored stars stay visible. With the change the count is clamped to 0 and all three are disabled. That matches what the doc comment has always promised ("any other value enables none").

Both comments need updating. The comment above the reset loop should say that every lock in the array is switched on, so it does not suggest a fixed count. The SetStars doc comment should say that every star image is set explicitly, that an unlocked level with a saved count of 3, 2 or 1 shows that many, and that any other count, or a locked level, shows none. The example comment about `locks.Length` above the second loop stays true and needs no change.

A test should build the screen with every star image enabled beforehand and then check three things. A one-star level shows only star 0. A locked level with a saved star count shows nothing. An out-of-range count shows nothing. A second test should use a locks array of a length other than ten and confirm that Start does not throw and that only the first totalLevels locks are inactive.

@@ -21,9 +21,9 @@
    	
    	    Time.timeScale = 1;
       	int totalLevels = PlayerPrefs.GetInt("totalLevels",1);
-      	// Every lock is switched on first so that the loop below leaves exactly the unlocked ones
-      	// open.
-      	for(int i = 0 ;i < 10 ;++i)
+      	// Every lock in the array is switched on first, whatever its state in the scene, so that
+      	// the loop below leaves exactly the unlocked ones open.
+      	for(int i = 0 ;i < locks.Length ;++i)
       	{
         	 locks[i].SetActive(true);
       	}
@@ -39,29 +39,30 @@
    }
 
    /// <summary>
-   /// Each level entry under LEVELS holds its star images as children 0 to 2 of its child 1; a
-   /// saved count of 3, 2 or 1 enables that many, any other value enables none.
+   /// Each level entry under LEVELS holds its star images as children 0 to 2 of its child 1. Every
+   /// star image of every entry is set explicitly, on or off: an unlocked level with a saved count
+   /// of 3, 2 or 1 shows that many, any other count and every locked level show none.
    /// </summary>
    void SetStars(int totalLevels)
    {
-      for(int i = 0 ;i < totalLevels;++i)
+      // Locked entries are visited too, so that stars left enabled in the scene are cleared.
+      int levelCount = Mathf.Min(LevelParent.transform.childCount, locks.Length);
+      for(int i = 0 ;i < levelCount;++i)
       {
-         int totalStars = PlayerPrefs.GetInt("Level"+(i+1)+"Stars");
-         if(totalStars == 3)
+         int totalStars = 0;
+         if(i < totalLevels)
          {
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().enabled = true;
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(2).GetComponent<Image>().enabled = true;
+            totalStars = PlayerPrefs.GetInt("Level"+(i+1)+"Stars");
+            // A saved count outside 1 to 3 shows no stars.
+            if(totalStars < 1 || totalStars > 3)
+            {
+               totalStars = 0;
+            }
          }
-         else if(totalStars == 2)
+         Transform stars = LevelParent.transform.GetChild(i).transform.GetChild(1);
+         for(int s = 0 ;s < 3;++s)
          {
-
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled = true;
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(1).GetComponent<Image>().enabled = true;
-         }
-         else if(totalStars == 1)
-         {
-            LevelParent.transform.GetChild(i).transform.GetChild(1).transform.GetChild(0).GetComponent<Image>().enabled = true;
+            stars.GetChild(s).GetComponent<Image>().enabled = s < totalStars;
          }
       }
    }
